The tenant checks for INSERT statements ask whether a tenant table is involved in a repetitive way: the INSERT-SELECT path has two separate validation calls, and the plain INSERT path repeats the same condition. Make the rules easier to follow, with identical outcomes and messages.

For INSERT-SELECT, the text is split into beforeParenth and afterParenth. When beforeParenth has no tenant table, the code calls ValidateSql(afterParenth, false) and returns; otherwise it calls ValidateSql(afterParenth, true) and then requires exactly one engine_tenant_id match in beforeParenth. The second argument is simply the answer to the question the branch has just asked, so two calls and an extra exit express one fact. In the plain INSERT checks, tenantTableCount > 0 is repeated in front of both the column test and the parameter test, so a reader has to notice that both rules share the same precondition.

I want each path to settle that question once. In the INSERT-SELECT path I name the answer insertsIntoTenantTable, pass it to the single ValidateSql call, and use it to guard the engine_tenant_id count. In the plain path I return once tenantTableCount is 0, which leaves the two tests stating only their own rule. I could pull a shared helper out of both paths, but their rules differ: one wants exactly one occurrence, the other at least one column and at least one parameter. A helper would need options that hide this.

Order matters. ValidateSql still runs before the count on beforeParenth, so a statement that breaks both rules still fails on the SELECT part first. The early return sits after the check for more than one table, and a match count is never negative, so 0 is the only value that the old conditions skipped.

Take an insert part with no tenant table: today ValidateSql receives false and the method returns; afterwards it receives false, the guard is false, and the method returns just the same. With a tenant table and engine_tenant_id named twice, both forms pass true and then throw because 2 is not 1. A plain INSERT with tenantTableCount 1, a column reference and no parameter still gets the "one or more @engine_tenant_id parameter" message. Tests should pin down these cases, plus a plain INSERT with no tenant table, which must pass.

@@ -333,14 +333,10 @@
             {
                 string beforeParenth = sql.Substring(0,selectFromInsertMatch.Index);
                 string afterParenth = sql.Substring(selectFromInsertMatch.Index);
-                if(_tenantTableCountRegex.Matches(beforeParenth).Count == 0) 
-                {
-                    ValidateSql(afterParenth, false);
-                    return;
-                }
-
-                ValidateSql(afterParenth, true);
-                if(TenantIdRegex.Matches(beforeParenth).Count != 1)
+                bool insertsIntoTenantTable = _tenantTableCountRegex.Matches(beforeParenth).Count > 0;
+
+                ValidateSql(afterParenth, insertsIntoTenantTable);
+                if(insertsIntoTenantTable && TenantIdRegex.Matches(beforeParenth).Count != 1)
                 {
                     throw new DataHelpException("INSERT statement must contain exactly one instance of `engine_tenant_id`");
                 }
@@ -357,11 +353,14 @@
                 throw new DataHelpException("INSERT statement contained more than one table.");
             }
 
-            if(tenantTableCount > 0 && TenantIdNonParameterRegex.Matches(sql).Count < 1)
+            // The remaining rules only concern inserts that name a tenant table.
+            if(tenantTableCount == 0) { return; }
+
+            if(TenantIdNonParameterRegex.Matches(sql).Count < 1)
             {
                 throw new DataHelpException("INSERT statement had unexpected number of non-parameter `engine_tenant_id` instances.");
             }
-            if(tenantTableCount > 0 && TenantIdSPParamRegex.Matches(sql).Count < 1)
+            if(TenantIdSPParamRegex.Matches(sql).Count < 1)
             {
                 throw new DataHelpException("INSERT statement must contain one or more @engine_tenant_id parameter.");
             }
